IPv4Address is used for subnet masks and gateways as well as plain addresses, but it knows nothing about masks. It offers bitwise AND and OR but no complement, so a broadcast address cannot be written with its operators. Callers should be able to:
- complement an address
- ask whether one is a well-formed mask
- read its prefix length
- get the mask for a prefix length
- check whether two addresses share a network
- read text such as 10.0.0.7/24 into an address and a mask

A malformed mask should be refused in the network check. Existing parsing and operators must behave as they do now.

The type holds the whole address in m_fullAddress and exposes it as FullAddress, and its bitwise region covers AND and OR. That is enough to cut an address down to its network part, because the AND of an address and a mask is the network. Nothing beyond that helps with masks. A mask is just another IPv4Address, and the type cannot say whether the value makes sense as one.

The need is real in this program. The address port card view model has a SubnetMask and compares its text with SubnetMaskActual, and the matching interfaces carry a GatewayAddress of this type. Wherever a gateway and a mask sit side by side, the natural question is whether the gateway is reachable from the address. Today each caller has to work that out from raw operators, and has to remember to check the mask first.

The gap in the operators is easy to show. The broadcast address of 192.168.1.10 under 255.255.255.0 is the address OR the complement of the mask. The OR is there, but the complement is not, so a caller has to take FullAddress, invert the integer and wrap it in a new IPv4Address. With operator ~ the expression is address | ~mask, which gives 192.168.1.255. I put it next to the OR operator and widen the region title to match.

The form of a mask is the central question. A valid mask is a run of set bits followed only by clear bits, so its complement is one less than a power of two. Adding one to such a number leaves no bit in common with it. IsSubnetMask therefore inverts m_fullAddress, adds one, ANDs the two and compares with zero. This needs no loop and no table of the 33 legal values.

Two values show that it works. For 255.255.255.0 the integer is 0xFFFFFF00, its complement is 0x000000FF, plus one is 0x00000100, and the AND is zero, so it is a mask. For 255.0.255.0 the complement is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is not. Under the present lines both are equally good addresses, and nothing tells them apart.

The two ends need care. For 0.0.0.0 the complement is 0xFFFFFFFF, and adding one wraps to zero. I mark that addition unchecked so the result does not depend on how the project is built. For 255.255.255.255 the complement is zero and the AND is zero as well. Both count as masks, with prefix lengths 0 and 32, and the summary says so. A screen that wants to reject 0.0.0.0 as unconfigured can still do so itself, since that is a matter of policy and not of bit layout.

PrefixLength answers the next question, how many leading bits are set. I considered throwing for a value that is not a mask, but a property that throws is awkward in bindings and in the debugger, and most addresses are not masks. A number such as -1 would be easy to pass on by mistake. A nullable Int32 makes the missing answer explicit. Once the form is known to be good, shifting left until nothing remains counts the set bits exactly: 24 steps for 255.255.255.0, none for 0.0.0.0 and 32 for 255.255.255.255.

The other direction is FromPrefixLength. The obvious expression shifts UInt32.MaxValue left by 32 minus the prefix, and it has a trap in C#. Only the low five bits of the shift count are used for a UInt32, so a shift by 32 is a shift by zero. Prefix 0 would then give 255.255.255.255, the exact opposite of what is meant. I handle zero separately, and a count outside 0 to 32 throws ArgumentOutOfRangeException. The limit of 32 sits in a private constant, since the parser needs it as well.

For the network check I want a single method that takes the other address and the mask, IsInSameSubnet. It ANDs both addresses with the mask and compares the results. With 192.168.1.10, gateway 192.168.2.1 and mask 255.255.255.0 the networks are 192.168.1.0 and 192.168.2.0, so the answer is false. With mask 255.255.0.0 both become 192.168.0.0 and the answer is true.

That method refuses a mask that is not well formed, with an ArgumentException. Returning false would be friendlier at first sight, but it would tell the user that the gateway is on another network when the real mistake is in the mask. A caller with a half-typed mask can test IsSubnetMask beforehand. I do not put the same check into the AND operator, because that operator is general and may well be used for other bit work.

Text input is the last piece. An address and its mask are commonly written together as 10.0.0.7/24. The existing parser builds its result from four bytes, nums[0] to nums[3], so it has nowhere to put a prefix. I do not want to stretch it: IPv4EditControl and the IP address values in the device models call TryParse, and they should not begin to accept a suffix that they would then silently drop. A separate TryParseCidr with two results keeps that contract clear.

TryParseCidr splits on the slash and demands exactly two parts, so 10.0.0.7 alone and 10.0.0.7/24/8 both give false. The address part goes through TryParse, so whatever that method accepts as an address holds here too. The prefix is read with NumberStyles.None, which allows digits only, and anything above 32 is turned down. The address is parsed into a local first, because a good address followed by a bad prefix must not leave a half-filled result. On failure both results are 0.0.0.0. For 10.0.0.7/24 they are 10.0.0.7 and 255.255.255.0. The host bits are kept, since callers will usually want the address of the device and can get the network with AND.

Nothing here touches the stored fields or their overlap. The only new member at field level is a constant, which takes no place in the explicit layout. The existing constructors, comparisons and parsers keep their code, so callers should notice only the new members. Adding a unary operator does not affect how the binary ones resolve.

Tests should walk every prefix length from 0 to 32 through FromPrefixLength and back through PrefixLength, which pins the shift trap and the wrap, both at zero. They should check that -1 and 33 throw, that 255.0.255.0 is no mask and has a null prefix length, and that the network check throws for it. For text, 10.0.0.7/24, 10.0.0.7/0 and 10.0.0.7/32 should pass, while 10.0.0.7/33, 10.0.0.7/ and 10.0.0.7 should fail with both results at 0.0.0.0. One assertion on address | ~mask covers the complement.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// An IPv4 address type that allows an easy comparison of a full IPv4 address.  Also easy access to subparts.
+    /// An address can also serve as a subnet mask, see <see cref="IsSubnetMask"/>.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct IPv4Address : IComparable, IEquatable<IPv4Address>, IComparable<IPv4Address>, IEnumerable<Byte>
@@ -28,6 +29,11 @@
         [FieldOffset(0)]
         private UInt32 m_fullAddress;
 
+        /// <summary>
+        /// The number of bits in an address, which is also the longest possible prefix.
+        /// </summary>
+        private const Int32 AddressBitCount = 32;
+
         public Byte IPAddressByte0
         {
             [DebuggerStepThrough]
@@ -59,6 +65,43 @@
         {
             [DebuggerStepThrough]
             get { return m_fullAddress; }
+        }
+
+        /// <summary>
+        /// Whether this address has the form of a subnet mask: a run of set bits followed only by clear bits.
+        /// Both 0.0.0.0 and 255.255.255.255 count as masks.
+        /// </summary>
+        public bool IsSubnetMask
+        {
+            get
+            {
+                // The complement of a mask is one less than a power of two, so it shares no bit
+                // with its successor. For 0.0.0.0 the addition wraps around to 0.
+                UInt32 hostBits = ~m_fullAddress;
+                return (hostBits & unchecked(hostBits + 1)) == 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of leading set bits if this address is a subnet mask; null if it is not one.
+        /// </summary>
+        public Int32? PrefixLength
+        {
+            get
+            {
+                if (!IsSubnetMask)
+                {
+                    return null;
+                }
+
+                Int32 length = 0;
+                for (UInt32 bits = m_fullAddress; bits != 0; bits <<= 1)
+                {
+                    ++length;
+                }
+
+                return length;
+            }
         }
 
         /// <summary>
@@ -267,7 +310,7 @@
 
         #endregion
 
-        #region & |
+        #region & | ~
 
         /// <summary>
         /// Performs a Bitwise AND operation between the supplied values.
@@ -291,6 +334,16 @@
             return new IPv4Address(address1.m_fullAddress | address2.m_fullAddress);
         }
 
+        /// <summary>
+        /// Performs a Bitwise complement of the supplied value.
+        /// </summary>
+        /// <param name="address">The value to complement.</param>
+        /// <returns>A new instance of IPv4Address containing the Bitwise complement.</returns>
+        public static IPv4Address operator ~(IPv4Address address)
+        {
+            return new IPv4Address(~address.m_fullAddress);
+        }
+
         #endregion
 
         #region ++ --
@@ -302,6 +355,44 @@
         {
             return new IPv4Address(addr.m_fullAddress - 1);
         }
+        #endregion
+
+        #region subnet masks
+
+        /// <summary>
+        /// Builds the subnet mask that has the given number of leading set bits.
+        /// </summary>
+        /// <param name="prefixLength">the number of leading set bits</param>
+        /// <returns>the subnet mask; 24 gives 255.255.255.0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">when <paramref name="prefixLength"/> is not 0 - 32</exception>
+        public static IPv4Address FromPrefixLength(Int32 prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > AddressBitCount)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", "prefixLength must be in the range of [0-32]");
+            }
+
+            // Shifting a UInt32 by 32 leaves it unchanged, so a prefix of 0 needs its own case.
+            return new IPv4Address(prefixLength == 0 ? 0U : UInt32.MaxValue << (AddressBitCount - prefixLength));
+        }
+
+        /// <summary>
+        /// Determines whether this address and another one belong to the same network.
+        /// </summary>
+        /// <param name="other">The address to compare with this instance.</param>
+        /// <param name="subnetMask">The subnet mask that applies to both addresses.</param>
+        /// <returns>true if both addresses have the same network part; otherwise, false.</returns>
+        /// <exception cref="ArgumentException">when <paramref name="subnetMask"/> is not a subnet mask</exception>
+        public bool IsInSameSubnet(IPv4Address other, IPv4Address subnetMask)
+        {
+            if (!subnetMask.IsSubnetMask)
+            {
+                throw new ArgumentException("subnetMask must be set bits followed only by clear bits", "subnetMask");
+            }
+
+            return (this & subnetMask) == (other & subnetMask);
+        }
+
         #endregion
 
         #region get indexed segment
@@ -453,6 +544,44 @@
         }
 
         /// <summary>
+        /// Tries to parse an address followed by a slash and a prefix length, such as 10.0.0.7/24.
+        /// </summary>
+        /// <param name="valueString">the address, a slash and a prefix length from 0 to 32</param>
+        /// <param name="address">the address with its host bits kept; or the default value on failure</param>
+        /// <param name="subnetMask">the subnet mask for the prefix length; or the default value on failure</param>
+        /// <returns>true if both parts could be parsed; otherwise, false.</returns>
+        public static bool TryParseCidr(String valueString, out IPv4Address address, out IPv4Address subnetMask)
+        {
+            // Both results are filled only at the end, so every false return leaves them at 0.0.0.0.
+            address = new IPv4Address();
+            subnetMask = new IPv4Address();
+            if (String.IsNullOrEmpty(valueString))
+            {
+                return false;
+            }
+
+            String[] parts = valueString.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            IPv4Address parsedAddress;
+            Byte prefixLength;
+            if (!TryParse(parts[0], out parsedAddress)
+                || !Byte.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > AddressBitCount)
+            {
+                return false;
+            }
+
+            address = parsedAddress;
+            subnetMask = FromPrefixLength(prefixLength);
+
+            return true;
+        }
+
+        /// <summary>
         /// Tries to parse numbers without byte size limits (so matches like 1.122.00082.1 will pass)
         /// </summary>
         /// <param name="valueString"></param>
